The per-frame update tests only check objects with obstacle impact or no impact. Nothing checks that a character-impact object gets its delta scaled by the character speed scale, ignores the obstacle scale, and picks up a scale change on the next frame.

GameStateUpdateRelaysTheScaledDeltaByPriority builds two updated objects, one with OBSTACLE_IMPACT and one with NO_IMPACT, sets ObstacleSpeedScale to 0.5 and takes a single Step. That pins down priority order and the obstacle scaling. It never touches CHARACTER_IMPACT or CharacterSpeedScale. It also takes only one step, so it does not show that a scale changed between frames reaches the next delta. The manager test covers both for animators, but the GameStateUpdate path has its own relay, so it needs its own case.

I want a second fact rather than a larger existing test. If I add a character-impact object to the priority test, its place in the recorded order depends on which priority I give it. The asserted sequence would then mix two concerns. A separate test with one object and one recorder keeps the call list trivial. Every entry is that object's delta, in step order. I reuse MakeUpdated and DeltaRecorder as they are and clear Calls after Boot, the same as the existing test.

The new case sets ObstacleSpeedScale to 0.5 and CharacterSpeedScale to 2, then steps 1/60. It then sets CharacterSpeedScale to 0.25 and steps 1/60 again. The expected deltas are 2 * 1/60 ≈ 0.03333 and 0.25 * 1/60 ≈ 0.00417, compared to 5 decimal places like the existing assertions. The call count must be exactly 2, which shows one call per step for one recorder. If the obstacle scale leaked in, the first delta would be about 0.00833 or 0.01667 instead of 0.03333. If the scale were read only on the first step, the second delta would stay 0.03333. The constructor resets both scales, so these values do not spill into other tests.

The doc comment on DeltaRecorder says "the test clears it after Boot". With two tests sharing the static list, that becomes "each test that uses it clears it after Boot".

@@ -169,7 +169,7 @@
 
         /// <summary>
         /// Records each call's object name and delta in call order. The list is static and shared,
-        /// so the test clears it after Boot.
+        /// so each test that uses it clears it after Boot.
         /// </summary>
         public class DeltaRecorder : MonoBehaviour, IGameStateUpdate
         {
@@ -213,6 +213,24 @@
             Assert.Equal(new[] { "Early", "Early", "Late" }, DeltaRecorder.Calls.Select(c => c.Item1));
             Assert.Equal(0.5f / 60f, DeltaRecorder.Calls[1].Item2, 5);
             Assert.Equal(1f / 60f, DeltaRecorder.Calls[2].Item2, 5);
+        }
+
+        [Fact]
+        public void GameStateUpdateFollowsTheCharacterScaleAsItChanges()
+        {
+            Boot();
+            DeltaRecorder.Calls.Clear();
+            MakeUpdated("Character", 1, CHARACTER_IMPACT, EventDispatcher.Priority.HIGH);
+            // The obstacle scale has no bearing on a CHARACTER_IMPACT object: 2 * 1/60 ≈ 0.03333.
+            GameDeltaTime.ObstacleSpeedScale = 0.5f;
+            GameDeltaTime.CharacterSpeedScale = 2f;
+            Step(1f / 60f);
+            // A change between steps applies on the next one: 0.25 * 1/60 ≈ 0.00417.
+            GameDeltaTime.CharacterSpeedScale = 0.25f;
+            Step(1f / 60f);
+            Assert.Equal(2, DeltaRecorder.Calls.Count);
+            Assert.Equal(2f / 60f, DeltaRecorder.Calls[0].Item2, 5);
+            Assert.Equal(0.25f / 60f, DeltaRecorder.Calls[1].Item2, 5);
         }
 
         [Fact]
